Page-number settings taken from product properties are sometimes misread yet still treated as valid. Positions and background opacity depend on the server's regional settings, so "0.2" can become 2 on a machine that uses a decimal comma. A misspelled or empty color name yields a fully transparent color instead of the default.

These numbers should read the same on every machine, with a point as the decimal separator. Values that don't fit, including comma decimals, should count as not specified and get the usual default. If the configured default color is also unknown, the built-in color should apply.

Load treats a product property as specified once its parse line completes without an exception. That holds only if every bad value throws, and for two groups of properties it doesn't. The numeric ones can parse to a wrong number, and the color ones can resolve to a color nobody asked for. In both cases the Specified flag goes up and the default that should have stepped in never runs.

The numbers first. FrontX, FrontY, BackX, BackY and BgFillOpacity all go through double.Parse with only the text, which means the culture of the current thread and a style that allows group separators. The property text belongs to the product, not to the machine, so its meaning should not move with the server's regional settings.

Take a PageNumberFrontX of "0.2" on a page 8.5 wide. Under an English culture the present lines give FrontX 0.2 and FrontXPercent of about 2.35. Under German settings the point is a group separator, .NET does not insist on groups of three, and the same text parses as 2. FrontXPercent becomes about 23.5, and FrontXSpecified is true, so nothing corrects it. The number lands almost a quarter of the way across the page.

Opacity suffers in the same way: "0.5" turns into 5 under that culture, well outside any sensible opacity. Under a culture where the point is neither a decimal nor a group separator, such as French, the parse throws instead and the product's value is silently replaced by the default. One product can therefore print three different ways depending on the host.

The colors fail for another reason. Color.FromName does not throw for a name it doesn't know; it returns a Color that carries the name and has all components at zero, including alpha. For a PageNumberFontColor of "Blck" the present lines store that fully transparent color and set FontColorSpecified. SpecialtyPage passes FontColor and BgFillColor straight on as color parameters, so the caption is probably drawn invisibly. Only a null name throws and reaches the default today.

The same hole exists one level down. When the product gives no color, the name from the PageNumberDefaults section goes through Color.FromName as well, so a typo in configuration gives the same transparent result. The class already holds PageNumberFontColorDefault and PageNumberBgFillColorDefault as real Color values, which makes them the natural last resort when the configured name is unknown.

For the numbers I want one private reader that fetches the property and parses it with CultureInfo.InvariantCulture and NumberStyles.Float. I could pass those two arguments to each of the five double.Parse calls, but then the rule would be repeated five times and the next numeric property could easily miss it. A method that returns whether a usable value was found also fits the Specified flags directly.

The choice of style matters as much as the culture. If I kept group separators, the invariant culture would read "0,2" as 2, which is the same mistake mirrored. NumberStyles.Float still accepts surrounding white space, a sign and an exponent but refuses the comma, so "0,2" counts as unspecified and the position comes from the default percent. That does change things for anyone who stored comma decimals on a comma-culture server, and it is worth checking product data for them. A value with a thousands separator is refused too, which hardly matters for inches or opacity.

For colors I accept a result only when IsKnownColor is true. Testing for alpha zero would be wrong, because "Transparent" is a legitimate named color and a plausible background choice; it is a known color and must keep working. The lookup ignores case, so "black" still resolves. Hex text such as "#FF0000" was never understood by Color.FromName and now falls to the default instead of becoming transparent.

An empty color name deserves a thought. Today it gives the transparent color, so a product with an empty PageNumberBgFillColor may have been getting no visible background by accident. Afterwards it gets the configured default, White if nothing is configured, at whatever opacity applies. I think that is right, since an empty text names no color and "Transparent" exists for that intent, but it is a visible change.

The present try blocks also swallow anything GetProductProperty throws, as well as a failed cast to string. Load must not begin to fail where it recovers now, so both readers keep the fetch and the cast inside a try with an empty catch and return false afterwards. The conversion to percent stays in Load beside each position, using PageWidth for X and PageHeight for Y with the same zero guard.

With the new lines, "0.2" on the 8.5 wide page gives FrontX 0.2 and about 2.35 percent under any culture. "Blck" leaves FontColorSpecified false, the configured name is tried, and if that is unknown too the result is Color.Black. A correct name such as "Red" gives the same Color value as before, because it still comes from Color.FromName.

The comment above PageNumberFontColorNameDefault describes the Color fields as merely the same colors held as values. Once they serve as the fallback for an unknown configured name that is incomplete, so it has to say so. SpecialtyPageFactory calls Load in two places with the same arguments except for the destination, and neither call needs to change. I have not settled how Cfg.GetDouble treats culture for the default percents and opacity; that probably sits in the config layer and still has to be checked separately.

Tests should run Load with the thread culture set to de-DE and to en-US and expect identical positions, percents and opacity for point decimals. They should pin "0,2" falling to the default under both, since that guards the choice of style. For colors I'd cover a known name, a different casing, "Transparent", an empty text and a misspelling, and then a misspelled configured default that ends at Black for the font and White for the background.

@@ -9,6 +9,7 @@
  * == compares instances by value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Velneto.RetailPlatform.CommonDefs;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -116,12 +117,14 @@
             }
             catch {}
 
-            try
-            {
-                result.FontColor = Color.FromName((string)GetProductProperty(boFactory, "PageNumberFontColor", productIdentifier, destination));
+            // A missing name, or one that is no known color, leaves FontColorSpecified false, so
+            // the default applies.
+            Color namedColor;
+            if (TryGetColorProperty(boFactory, "PageNumberFontColor", productIdentifier, destination, out namedColor))
+            {
+                result.FontColor = namedColor;
                 result.FontColorSpecified = true;
             }
-            catch {}
 
             string justTxt;
             try
@@ -139,57 +142,55 @@
 
             // positional info
 
-            try
-            {
-                result.FrontX = double.Parse((string)GetProductProperty(boFactory, "PageNumberFrontX", productIdentifier, destination));
+            // Positions are read the same way under every server culture; a value that does not
+            // parse leaves its Specified flag false, so the default percent applies.
+            double inches;
+            if (TryGetDoubleProperty(boFactory, "PageNumberFrontX", productIdentifier, destination, out inches))
+            {
+                result.FrontX = inches;
                 // Converts the position to percent of page width. For example, FrontX 0.2 on an
                 // 8.5 wide page gives 100*0.2/8.5 ≈ 2.35; with no page width the percent is 0.
                 result.FrontXPercent = result.PageWidth > 0.0 ? (100.0 * result.FrontX) / result.PageWidth : 0.0;
                 result.FrontXSpecified = true;
             }
-            catch {}
-
-            try
-            {
-                result.FrontY = double.Parse((string)GetProductProperty(boFactory, "PageNumberFrontY", productIdentifier, destination));
+
+            if (TryGetDoubleProperty(boFactory, "PageNumberFrontY", productIdentifier, destination, out inches))
+            {
+                result.FrontY = inches;
                 result.FrontYPercent = result.PageHeight > 0.0 ? (100.0 * result.FrontY) / result.PageHeight : 0.0;
                 result.FrontYSpecified = true;
             }
-            catch {}
-
-            try
+
+            if (TryGetDoubleProperty(boFactory, "PageNumberBackX", productIdentifier, destination, out inches))
             {
                 // Back positions follow the same inch-to-percent rule as the front ones, using
                 // page width for X and page height for Y.
-                result.BackX = double.Parse((string)GetProductProperty(boFactory, "PageNumberBackX", productIdentifier, destination));
+                result.BackX = inches;
                 result.BackXPercent = result.PageWidth > 0.0 ? (100.0 * result.BackX) / result.PageWidth : 0.0;
                 result.BackXSpecified = true;
             }
-            catch {}
-
-            try
-            {
-                result.BackY = double.Parse((string)GetProductProperty(boFactory, "PageNumberBackY", productIdentifier, destination));
+
+            if (TryGetDoubleProperty(boFactory, "PageNumberBackY", productIdentifier, destination, out inches))
+            {
+                result.BackY = inches;
                 result.BackYPercent = result.PageHeight > 0.0 ? (100.0 * result.BackY) / result.PageHeight : 0.0;
                 result.BackYSpecified = true;
             }
-            catch {}
 
             // background appearance
 
-            try
-            {
-                result.BgFillColor = Color.FromName((string)GetProductProperty(boFactory, "PageNumberBgFillColor", productIdentifier, destination));
+            if (TryGetColorProperty(boFactory, "PageNumberBgFillColor", productIdentifier, destination, out namedColor))
+            {
+                result.BgFillColor = namedColor;
                 result.BgFillColorSpecified = true;
             }
-            catch {}
-
-            try
-            {
-                result.BgFillOpacity = double.Parse((string)GetProductProperty(boFactory, "PageNumberBgFillOpacity", productIdentifier, destination));
+
+            double opacity;
+            if (TryGetDoubleProperty(boFactory, "PageNumberBgFillOpacity", productIdentifier, destination, out opacity))
+            {
+                result.BgFillOpacity = opacity;
                 result.BgFillOpacitySpecified = true;
             }
-            catch {}
 
             // get default values for not-specified attributes
 
@@ -227,7 +228,7 @@
             if (!result.FontColorSpecified)
             {
                 // FontColor
-                result.FontColor = Color.FromName(Velneto.RetailPlatform.Config.Cfg.GetString(specConfigKey, "PageNumberFontColor", PageNumberFontColorNameDefault));
+                result.FontColor = GetDefaultColor(specConfigKey, "PageNumberFontColor", PageNumberFontColorNameDefault, PageNumberFontColorDefault);
             }
             if (!result.JustificationSpecified)
             {
@@ -266,7 +267,7 @@
             if (!result.BgFillColorSpecified)
             {
                 // BgFillColor
-                result.BgFillColor = Color.FromName(Velneto.RetailPlatform.Config.Cfg.GetString(specConfigKey, "PageNumberBgFillColor", PageNumberBgFillColorNameDefault));
+                result.BgFillColor = GetDefaultColor(specConfigKey, "PageNumberBgFillColor", PageNumberBgFillColorNameDefault, PageNumberBgFillColorDefault);
             }
             if (!result.BgFillOpacitySpecified)
             {
@@ -286,8 +287,9 @@
         static internal int PageNumberFontPointSizeDefault = 12;
         static internal Color PageNumberFontColorDefault = Color.Black;
         /// <summary>
-        /// Load looks colors up by name, so the Name fields are the fallbacks it passes; the Color
-        /// fields hold the same colors as values.
+        /// Load looks colors up by name, so the Name fields are the fallbacks it passes to the
+        /// config lookup; the Color fields hold the same colors as values and apply when the
+        /// configured name is no known color.
         /// </summary>
         static internal string PageNumberFontColorNameDefault = "Black";
 
@@ -618,6 +620,76 @@
         }
 
         /// <summary>
+        /// Reads a numeric product property with a point as the decimal separator, whatever the
+        /// server culture. Returns false when the property is missing, unreadable or no number.
+        /// </summary>
+        private static bool TryGetDoubleProperty(IBOFactory boFactory, string propertyName,
+            string productIdentifier, string destination, out double value)
+        {
+            value = 0.0;
+
+            try
+            {
+                string text = (string)GetProductProperty(boFactory, propertyName, productIdentifier, destination);
+                // Float leaves out group separators, so "0,2" is refused instead of read as 2.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a product property holding a color name. Returns false when the property is
+        /// missing, unreadable or names no known color.
+        /// </summary>
+        private static bool TryGetColorProperty(IBOFactory boFactory, string propertyName,
+            string productIdentifier, string destination, out Color color)
+        {
+            color = Color.Empty;
+
+            try
+            {
+                return TryParseColorName((string)GetProductProperty(boFactory, propertyName, productIdentifier, destination), out color);
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Color.FromName does not throw for an unknown name but returns a fully transparent
+        /// color, so the result is accepted only when it is a known color.
+        /// </summary>
+        private static bool TryParseColorName(string colorName, out Color color)
+        {
+            color = Color.Empty;
+
+            if (String.IsNullOrEmpty(colorName))
+                return false;
+
+            Color candidate = Color.FromName(colorName);
+            if (!candidate.IsKnownColor)
+                return false;
+
+            color = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a default color name from config, and uses fallbackColor when that name is no
+        /// known color.
+        /// </summary>
+        private static Color GetDefaultColor(string configKey, string settingName,
+            string fallbackName, Color fallbackColor)
+        {
+            string colorName = Velneto.RetailPlatform.Config.Cfg.GetString(configKey, settingName, fallbackName);
+
+            Color color;
+            return TryParseColorName(colorName, out color) ? color : fallbackColor;
+        }
+
+        /// <summary>
         /// Every product property read in Load goes through here, with true passed as the last
         /// argument to SpecialtyHelpers.
         /// </summary>
